The caret button is often used as a collapse/expand toggle: it points left while a panel is open and right while it is closed, or double left and double right. Today the control never changes direction on its own, so every form using it that way has to handle the press itself, work out the opposite direction and assign it back. Add an opt-in setting that makes a click on the caret flip it: Right becomes Left, Double_Right becomes Double_Left, and back again. The state images should follow. Existing uses must behave exactly as they do now unless the setting is turned on.

The control wraps a single CustomButton named CaretButton. Its only way of changing the caret is the Direction setter. That setter stores the value in _direction and calls SwapBitmaps, which assigns seven state bitmaps from ImageHelper and invalidates. From the child, only MouseUp and MouseDown reach the outside world; they are re-raised through base.OnMouseUp and base.OnMouseDown. No Click subscription exists anywhere in the file, so a press on the button never changes the direction.

That is the gap for the toggle use. A form that wants the caret to flip has to subscribe to MouseUp and run its own mapping from each direction to its opposite, then assign Direction. The mapping is the same for every caller, and it depends entirely on this control's CaretButtonDirection members. So it belongs here, next to SwapBitmaps, not repeated in each form.

I am adding a bool option, ReverseOnClick, backed by a private field that defaults to false. The property carries [DefaultValue(false)], so the designer does not serialize it for existing instances. DefaultValue lives in System.ComponentModel, which is already imported. With the flag off, nothing the control does today changes. The new Click handler checks the field and returns without touching _direction or the bitmaps.

For the flip I hook the child's Click event in CustomInitializeComponents, beside the existing MouseUp and MouseDown subscriptions. I considered doing the flip inside OnCaretButtonMouseUp, since that handler already exists. But MouseUp fires for any button and also when the pointer is released outside the control after a drag. It would also mix a behaviour change into what is now a pure forwarding method. Click is the event that means "the user activated the button". It also probably covers keyboard activation when the button has focus, which fits the focus bitmaps the control already manages. The handler is typed against System.EventHandler and EventArgs, so the change adds a using System directive to the using block.

The handler assigns through the Direction property rather than writing _direction and calling SwapBitmaps directly. That keeps one path for changing the direction. The new value is stored first, then all seven bitmaps are reloaded and the control repaints, the same as an assignment from code. The opposite is computed by a small private static method with a switch over the four named members. Right maps to Left, Left to Right, Double_Right to Double_Left, and Double_Left to Double_Right. Its default branch returns the input unchanged. That matches SwapBitmaps, which ignores values outside the four members, so an out-of-range value survives a click exactly as it is.

Take a control with ReverseOnClick left at false and Direction set to Double_Right. Today a click leaves _direction at Double_Right and the double-right images in place, and the new code gives the same result. With ReverseOnClick set to true and Direction set to Right, one click makes Direction return Left and loads BtnCaretLeftNa, BtnCaretLeftGry and the other left images. A second click brings back Right and the BtnCaretRight set.

One edge case comes from the field's initial value. _direction starts as Left, but the bitmaps are only replaced when the setter runs, so the child shows whatever the designer loaded. If a form turns on ReverseOnClick without ever assigning Direction, the first click computes the opposite of Left and switches to Right. At that point the right bitmaps replace the resource ones. That seems the least surprising outcome, because Direction already reported Left before the click. Callers that care about the initial picture should set Direction explicitly, as they must today. A disabled child probably raises no Click, so a disabled caret stays put.

The order of the flip relative to the forwarded MouseUp depends on the order in which CustomButton raises Click and MouseUp. That still has to be checked. If Click comes first, a form reading Direction inside its MouseUp handler sees the new value; otherwise it sees the old one. Forms that use the new option should read Direction after the click rather than rely on that order. I do not change the forwarding handlers, so the MouseUp and MouseDown arguments stay child-relative, as their comments say.

Besides the new field, property, subscription, helper and handler, the header comment at the top needs a sentence about the option. It currently lists everything the control does and would otherwise be incomplete. The comment in CustomInitializeComponents about mouse events stays true as written. The new Click line gets its own short comment saying that clicks are consumed here and only matter when the option is on.

A test should pin down several things. A click with the option off leaves Direction unchanged. With it on, each of the four members maps to its partner and two clicks return to the start. A fresh control with the option on reports Right after one click. An out-of-range value cast to CaretButtonDirection is unchanged by a click. The ToolTip and Dispose behaviour need no new checks, since neither region is touched.

@@ -4,10 +4,13 @@
  * replaces all seven state bitmaps of the child button with images from ImageHelper. Until
  * Direction is set, the child keeps the three bitmaps loaded from the resource file. Mouse down
  * and up on the child are raised again as this control's own events. The ToolTip property lazily
- * builds a single ToolTip owned by the components container, which Dispose releases.
+ * builds a single ToolTip owned by the components container, which Dispose releases. When
+ * ReverseOnClick is set, a click on the child flips Direction to its opposite, so the control can
+ * act as a collapse/expand toggle.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +65,12 @@
         /// </summary>
         private ToolTip _toolTip;
 
+        /// <summary>
+        /// When true, each click on the child button flips the caret to the opposite direction.
+        /// Off by default so the direction only changes when Direction is assigned.
+        /// </summary>
+        private bool _reverseOnClick = false;
+
         #endregion Fields
 
         #region Constructors
@@ -106,6 +115,23 @@
         }
 
         /// <summary>
+        /// ReverseOnClick Property. When set, a click on the caret flips Right and Left, and
+        /// Double_Right and Double_Left, so the control can act as an expand/collapse toggle.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReverseOnClick
+        {
+            get
+            {
+                return _reverseOnClick;
+            }
+            set
+            {
+                _reverseOnClick = value;
+            }
+        }
+
+        /// <summary>
         /// ToolTipProperty.
         /// </summary>
         public string ToolTip
@@ -182,6 +208,9 @@
             // control see presses on the button as presses on the control.
             CaretButton.MouseUp += new MouseEventHandler(OnCaretButtonMouseUp);
             CaretButton.MouseDown += new MouseEventHandler(OnCaretButtonMouseDown);
+            // Clicks are consumed here rather than forwarded; they only matter when
+            // ReverseOnClick is set.
+            CaretButton.Click += new EventHandler(OnCaretButtonClick);
         }
 
         /// <summary>
@@ -236,6 +265,28 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Returns the direction a caret points to after being reversed.
+        /// </summary>
+        private static CaretButtonDirection GetOppositeDirection(CaretButtonDirection direction)
+        {
+            switch (direction)
+            {
+                case CaretButtonDirection.Right:
+                    return CaretButtonDirection.Left;
+                case CaretButtonDirection.Left:
+                    return CaretButtonDirection.Right;
+                case CaretButtonDirection.Double_Right:
+                    return CaretButtonDirection.Double_Left;
+                case CaretButtonDirection.Double_Left:
+                    return CaretButtonDirection.Double_Right;
+                default:
+                    // Values outside the four named members are left as they are, matching
+                    // SwapBitmaps, which also ignores them.
+                    return direction;
+            }
+        }
+
         #endregion Private Methods
 
         #region Event Handlers
@@ -259,6 +310,19 @@
             // MouseDown is forwarded the same way, with the same child-relative coordinates.
             base.OnMouseDown(e);
         }
+
+        /// <summary>
+        /// Caret Button click event handler.
+        /// </summary>
+        private void OnCaretButtonClick(object sender, EventArgs e)
+        {
+            // Going through the Direction setter reloads the seven state bitmaps and repaints,
+            // exactly as an assignment from code would.
+            if (_reverseOnClick)
+            {
+                Direction = GetOppositeDirection(_direction);
+            }
+        }
         #endregion
     }
 }
